The hero can only be controlled through touch: the arrows are found by raycasting from touches, and jump and crouch come from the "A" and "B" EventTriggers. In the editor or a desktop build, the arrow keys turn the hero but he never walks. There is also no key for jumping or crouching. That makes levels hard to test without a device.

The hero should be fully playable from the keyboard: walking, jumping with the held-jump boost, and crouching, which includes leaving a platform. Touch must keep priority. Crouching from the button and from a key together must not fight.

Today the only walking input is in Upravlenie_Android. It resets napravlenie to 0 and raycasts from touch 1 and then touch 0. A hit on a collider named ">" or "<" sets the direction. A hit on any other collider gives the hold boost of +1 vertical velocity while najato is set and uderjanie_prijka is between 0.3 and 0.5. Jump and crouch come only from the listeners that Start adds to the "A" and "B" EventTriggers. Povorot is the one place that reads Input.GetAxis("Horizontal"), and its comment admits that turning responds to the keyboard even though walking does not. With the right arrow held on a desktop, the hero rotates to face right, napravlenie stays 0, axisHodbi stays 0, and he stands still. The code already points at a keyboard path but never finishes it.

The touch part is also written out twice. The two blocks differ only in their touchCount guard, the touch index, the variable names and their comments. Adding a keyboard source next to two copies of the same raycast would make the method harder to follow. So I fold the touch raycast into one helper, Kasanie, which takes a screen position. The boost check moves into a second helper, UsilitPrijok, so the touch path and the key path share exactly one condition. A loop runs from Mathf.Min(Input.touchCount, 2) - 1 down to 0. With one touch it reads index 0. With two or more it reads index 1 and then index 0, the same order as before, so the first touch still has the last word. With touch 1 on ">" and touch 0 on "<", the old code ends at -1 and the loop also ends at -1. A non-arrow hit still leaves the direction untouched and applies the boost. Two non-arrow touches in the boost window still add +2, as they did.

The keyboard direction is read after the touches, and only if napravlenie is still 0. A finger on an arrow therefore wins over a key. I use Input.GetAxisRaw("Horizontal") with the same 0.1 threshold Povorot used, and map it to -1, 0 or 1. GetAxisRaw fits better than GetAxis here. The smoothing already lives in axisHodbi, which rises at 5 per second toward the direction and falls at 25 per second without one. Smoothing the axis as well would only add lag. Once the direction is set, everything after it works unchanged: the wall clamps, the direct position write, the "idet" animation, the step sound gated on napravlenie != 0, and najatoPravo. Holding the right arrow with no touch now gives napravlenie 1. axisHodbi climbs by 0.1 per 0.02 step and reaches 1 after ten steps. At full axis the body moves 0.14 units per step, the figure the existing comment gives.

Walking from the keyboard makes Povorot's own axis read redundant. axisHodbi now carries the keyboard too, so I drop the Horizontal checks there and let turning follow axisHodbi alone. The comment that claimed walking ignores the keyboard becomes false, so it goes, and the inline Russian comments are trimmed to match the conditions. Turning now starts one or two physics steps after a key press instead of at once. That matches exactly what the touch arrows already do.

Jump and crouch are edges, not states. GetKeyDown and GetKeyUp are true for one rendered frame only. FixedUpdate can run zero times or several times in that frame, so reading them in FixedUpdate would sometimes miss a press and sometimes see it twice. I add an Update method that catches the edges and calls the same methods the buttons use. Pressing klavishaPrijka calls Prigaet, which clears najato, and the next grounded physics step performs the 13 impulse jump. Releasing it calls Prigaet1, which pushes the timer to 3 and ends the boost. The summary on FixedUpdate said input is read there and not in Update. That is no longer fully true, so I reword it: continuous input and timers stay in FixedUpdate, and only the one-frame presses move to Update.

The held boost needs a state, not an edge, so Input.GetKey(klavishaPrijka) is checked inside Upravlenie_Android and calls UsilitPrijok. With Space held from take-off, the timer passes the 0.3 to 0.5 window over roughly ten physics steps and adds +1 each time. That matches a held finger. A finger and the key together stack to +2 per step, as two fingers already do.

Crouch is where two input sources can fight. Suppose the keys simply called Priginaetsya and Priginaetsya1 the way the button does. Holding B, pressing the crouch key and then releasing B would stand the hero up while the key is still down. To prevent this I keep one flag per source, prigibKnopka and prigibKlavisha. A single method, SmenaPrigiba, compares the combined state before and after each change. The hero crouches when the first source goes down and stands only when both are up. The B listeners in Start therefore call a small PrigibKnopka(bool) instead of Priginaetsya and Priginaetsya1 directly.

For the button alone nothing observable changes: a press crouches and a release stands, and the platform exit inside Priginaetsya runs exactly as before. The one difference is two fingers pressing B in turn. The second PointerDown no longer repeats the crouch. It would only have reset the same values again, or on a platform found persKplastine already false.

The keys are public KeyCode fields, klavishaPrijka defaulting to Space and klavishaPrigiba to DownArrow, so a scene can rebind them in the inspector. DownArrow is not part of the default Horizontal axis, so crouching does not also walk. Field initialisers run under AddComponent, so setups that only fill noBonus and the three clips keep working and get these defaults.

Some edge cases. A crouch key tapped down and up inside one frame reads GetKey as false. The combined state never changes, and nothing happens. A jump key tapped inside one frame calls Prigaet and then Prigaet1, which gives a jump with no boost. Both seem right for a tap. While the hero rides a platform, Upravlenie_Android is skipped but Update still runs. The crouch key can then take him off the platform exactly as B does, and the jump key plays its sound while Prigaet ignores najato because persKplastine is set. After death the keys behave like the buttons: the jump sound can still play, and the walking code is already stopped by konec. After the finish the script disables itself, so Update stops reading keys too.

I considered driving the keys through the EventTriggers, sending synthetic pointer events to "A" and "B". That would need an EventSystem and fake PointerEventData, and it would still not solve the two-source crouch. Calling the existing methods directly is simpler and keeps one code path per action.

The class summary should now say that the keyboard drives the same actions. The summary of Upravlenie_Android should mention the key direction and the key boost, not only two touches.

A test should pin down several things. The two-touch order still lets touch 0 win. A keyboard direction applies only when no touch is on an arrow. Holding the jump key in the window raises vertical velocity by 1 per step. The crouch stays while either the key or B is held and ends only when both are released.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Drives the hero from the on-screen buttons: a left/right pair found by raycasting from touches,
-/// a jump button "A" and a crouch button "B". It also handles riding a platform, dying on enemy
-/// contact and reaching the finish.
+/// a jump button "A" and a crouch button "B". The same actions are also on the keyboard: the
+/// Horizontal axis walks, klavishaPrijka jumps and klavishaPrigiba crouches. It also handles riding
+/// a platform, dying on enemy contact and reaching the finish.
 /// </summary>
 public class Peremeshenie : MonoBehaviour
 {
@@ -32,6 +33,10 @@
     private float shag; // шаг
     private bool right = true;
     private float rotete = 90f;
+    public KeyCode klavishaPrijka = KeyCode.Space; // клавиша прыжка (клавиатура)
+    public KeyCode klavishaPrigiba = KeyCode.DownArrow; // клавиша пригибания (клавиатура)
+    private bool prigibKnopka; // кнопка B зажата
+    private bool prigibKlavisha; // клавиша пригибания зажата
 
     void Start()
     {
@@ -56,20 +61,47 @@
         onTriggerUp.eventID = EventTriggerType.PointerUp;  // при поднятии пальца
         onTriggerUp.callback.AddListener((data) => { Prigaet1(); });   // функция
         events.triggers.Add(onTriggerUp);
+        // "B" only reports whether it is held; the crouch itself follows the button and the
+        // crouch key together, so releasing one while the other is held does not stand up.
         EventTrigger eventsB = GameObject.Find("B").transform.GetComponent<EventTrigger>();
         EventTrigger.Entry onTriggerB = new EventTrigger.Entry();
         onTriggerB.eventID = EventTriggerType.PointerDown;
-        onTriggerB.callback.AddListener((data) => { Priginaetsya(); });
+        onTriggerB.callback.AddListener((data) => { PrigibKnopka(true); });
         eventsB.triggers.Add(onTriggerB);  
         EventTrigger.Entry onTriggerBUp = new EventTrigger.Entry();
         onTriggerBUp.eventID = EventTriggerType.PointerUp;
-        onTriggerBUp.callback.AddListener((data) => { Priginaetsya1(); });
+        onTriggerBUp.callback.AddListener((data) => { PrigibKnopka(false); });
         eventsB.triggers.Add(onTriggerBUp);
     }
 
     /// <summary>
-    /// Input is read here and not in Update, so Time.deltaTime returns the fixed timestep and the
-    /// timers below advance per physics step.
+    /// Keyboard presses are caught here, because GetKeyDown and GetKeyUp hold for one rendered
+    /// frame only and FixedUpdate may run zero or several times in that frame. The keys call the
+    /// same methods as the on-screen buttons, so a jump still waits for the next grounded physics
+    /// step.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(klavishaPrijka)) // нажали клавишу прыжка
+        {
+            Prigaet();
+        }
+        if (Input.GetKeyUp(klavishaPrijka)) // отпустили клавишу прыжка
+        {
+            Prigaet1();
+        }
+        if (Input.GetKeyDown(klavishaPrigiba) || Input.GetKeyUp(klavishaPrigiba))
+        {
+            bool bilo = prigibKnopka || prigibKlavisha;
+            prigibKlavisha = Input.GetKey(klavishaPrigiba);
+            SmenaPrigiba(bilo);
+        }
+    }
+
+    /// <summary>
+    /// Walking, the held-jump boost and the timers are read here, so Time.deltaTime returns the
+    /// fixed timestep and the timers below advance per physics step. Only the one-frame key
+    /// presses are left to Update.
     /// </summary>
     void FixedUpdate()
     {
@@ -107,62 +139,36 @@
     }
 
     /// <summary>
-    /// Reads up to two touches, sets napravlenie to -1, 0 or 1, moves the body, and fires the
-    /// jump that "A" asked for when grounded.
+    /// Reads up to two touches and then the keyboard, sets napravlenie to -1, 0 or 1, applies the
+    /// held-jump boost from a touch or the jump key, moves the body, and fires the jump that "A"
+    /// or the jump key asked for when grounded.
     /// </summary>
     void Upravlenie_Android()
     {
         napravlenie = 0;// что Стоит
-        if (Input.touchCount > 0)
-        {
-            // The second touch is read first and the first touch last. If both fingers are on
-            // arrows, the first touch decides the direction.
-            if (Input.touchCount > 1) // если нажатие равно больше 1 то..
-            {
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(1).position);
-                if (Physics.Raycast(ray, out hit, 3f))
-                {                                                                 
-                    if (hit.collider.name == ">" || hit.collider.name == "<")
-                    {
-                        if (hit.collider.name == ">")
-                        {
-                            napravlenie = 1;
-                        }
-                        else
-                        {
-                            napravlenie = -1;
-                        }
-                    }
-                    else if (najato && uderjanie_prijka > 0.3f && uderjanie_prijka < 0.5f)
-                    { 
-                        controller.velocity = new Vector3(controller.velocity.x, controller.velocity.y + 1f, controller.velocity.z);
-                    }
-                }
-            }
-            if (Input.touchCount > 0)
-            {
-                RaycastHit hitt; // точные данные позиций
-                Ray rayy = Camera.main.ScreenPointToRay(Input.GetTouch(0).position); //  пускает луч где нажали позиция касания на нулевой id(1 касание)
-                if (Physics.Raycast(rayy, out hitt, 3f))
-                {
-                    if (hitt.collider.name == ">" || hitt.collider.name == "<")
-                    {
-                        if (hitt.collider.name == ">")
-                        {
-                            napravlenie = 1;
-                        }
-                        else
-                        {
-                            napravlenie = -1;
-                        }
-                    }
-                    else if (najato && uderjanie_prijka > 0.3f && uderjanie_prijka < 0.5f)
-                    {
-                        controller.velocity = new Vector3(controller.velocity.x, controller.velocity.y + 1f, controller.velocity.z); // изменение значимости(усиления) прыжка
-                    }
-                }
-            }
+        // The second touch is read first and the first touch last. If both fingers are on
+        // arrows, the first touch decides the direction.
+        for (int i = Mathf.Min(Input.touchCount, 2) - 1; i >= 0; i--)
+        {
+            Kasanie(Input.GetTouch(i).position); //  пускает луч где нажали
+        }
+        // The keyboard walks only when no touch is on an arrow, so a finger on the screen wins.
+        if (napravlenie == 0)
+        {
+            float klavOs = Input.GetAxisRaw("Horizontal"); // ось клавиатуры
+            if (klavOs > 0.1f)
+            {
+                napravlenie = 1;
+            }
+            else if (klavOs < -0.1f)
+            {
+                napravlenie = -1;
+            }
+        }
+        // Holding the jump key gives the same boost as a held finger off the arrows.
+        if (Input.GetKey(klavishaPrijka))
+        {
+            UsilitPrijok();
         }
         if (Mathf.Abs(axisHodbi) > 0.01f && !prignulsya)
         {
@@ -235,16 +241,53 @@
             axisHodbi = Mathf.MoveTowards(axisHodbi, napravlenie, 5f * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Casts a 3 unit ray from one touch. An arrow sets napravlenie; any other collider counts as
+    /// the held jump button and gives the hold boost.
+    /// </summary>
+    void Kasanie(Vector2 poziciya)
+    {
+        RaycastHit hit; // точные данные позиций
+        Ray ray = Camera.main.ScreenPointToRay(poziciya);
+        if (Physics.Raycast(ray, out hit, 3f))
+        {
+            if (hit.collider.name == ">")
+            {
+                napravlenie = 1;
+            }
+            else if (hit.collider.name == "<")
+            {
+                napravlenie = -1;
+            }
+            else
+            {
+                UsilitPrijok();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds 1 to the vertical velocity while the jump is still armed and its timer is between 0.3
+    /// and 0.5. Each source calls it once per physics step.
+    /// </summary>
+    void UsilitPrijok()
+    {
+        if (najato && uderjanie_prijka > 0.3f && uderjanie_prijka < 0.5f)
+        {
+            controller.velocity = new Vector3(controller.velocity.x, controller.velocity.y + 1f, controller.velocity.z); // изменение значимости(усиления) прыжка
+        }
+    }
+
     void Povorot() //  метод поворотов
     {
-        // Keyboard input is also accepted here, so turning responds to the editor's Horizontal
-        // axis even though walking does not.
-        if (Input.GetAxis("Horizontal") > 0.1f || axisHodbi > 0.1f) // если горизонтальная > 0.1f или ось Ходьбы > 0.1f
+        // The keyboard already feeds axisHodbi, so turning follows the walking axis alone for
+        // touch and keys alike.
+        if (axisHodbi > 0.1f) // если ось Ходьбы > 0.1f
         {
             rotete = 0f; // ротейт  = 0f
             right = true;// право буль равно тру
         }
-        else if (Input.GetAxis("Horizontal") < -0.1f || axisHodbi < -0.1f)// иначе если  горизонтальная < - 0.1f или ось ходьбы < -0.1f
+        else if (axisHodbi < -0.1f)// иначе если ось ходьбы < -0.1f
         {
             rotete = 180f;// ро тейт > 180f
             right = false;// право равно false
@@ -327,6 +370,30 @@
         collPersa.center = new Vector3(0f, 0.24f, 0f);
     }
 
+    /// <summary>
+    /// Button "B" and the crouch key share one crouch: the hero crouches when the first of them
+    /// goes down and stands up only when both are released.
+    /// </summary>
+    void PrigibKnopka(bool zajata)
+    {
+        bool bilo = prigibKnopka || prigibKlavisha;
+        prigibKnopka = zajata;
+        SmenaPrigiba(bilo);
+    }
+
+    void SmenaPrigiba(bool bilo) // bilo - был ли пригнут до изменения
+    {
+        bool stalo = prigibKnopka || prigibKlavisha;
+        if (stalo && !bilo)
+        {
+            Priginaetsya();
+        }
+        else if (!stalo && bilo)
+        {
+            Priginaetsya1();
+        }
+    }
+
     void CollPlastiniInvoke()
     {
         plastina.GetComponent<BoxCollider>().enabled = true;
